The spreadsheet font test claims that removing the second bold element drops the parsed one and keeps the newly inserted one. Both elements are identical and empty, so the test would still pass if the wrong one were removed. Make the test fail when removal hits the wrong element, and cover removal at the first index too, so that an indexing mistake in the bindings is caught.

The font test parses a `b` with no attributes, inserts another with `insertNewB(0)` and then calls `removeB(1)`. The comment says this drops the parsed `b` and keeps the new one. What follows is a length check on `getBArray()` and a comparison with an expected string that contains `<b />`. Since the parsed and the inserted `b` both serialize to that same text, neither check says which one survived. The comment makes a claim that the assertions do not hold up.

Suppose `removeB` ignored its argument and always took the first element. Under the present lines the array would still have length 1 and the XML would still read `<b /><sz val="11" /><i />`, so the test would pass. If the parsed element carries `val="0"`, that same mistake leaves `<b val="0" /><sz val="11" /><i />`, which no longer matches the expected string. Correct behaviour still produces exactly the string already expected there, so that assertion can stay as it stands and only becomes meaningful.

Marking the parsed element is better than marking the inserted one. It needs no setter on the new `b`, and it leaves the expected text untouched. I also keep the object returned by `insertNewB(0)` and compare it with the remaining array entry using `Assert.Same`. The XML shows that the surviving content is right, while the identity check shows that the object a caller received from the insert still stands for that element after its neighbour has gone. This relies on `getBArray()` handing back the same objects as the insert, which is probably how the bindings behave, given that the file's tests are concerned with object identity. The existing count checks all stay.

One direction is not enough, though. An implementation that always removed the last `b` would satisfy the sharpened test, because index 1 is the last of two. So I want a separate case that removes index 0 from the same starting arrangement. It first pins the order after the insert as `<b /><b val="0" /><sz val="11" />`, which separates a misplaced insert from a faulty removal. After `removeB(0)` the result has to be `<b val="0" /><sz val="11" />`; a version that always took the last one would leave `<b /><sz val="11" />` and fail. Removing index 0 once more takes the only remaining `b`, and the count drops to 0 with just `sz` left in the XML, so a sibling of another name is shown to be unaffected.

I prefer a test of its own for this rather than a longer font and phonetic test, because a failure then names removal directly and the two sequences do not share a font whose state has already changed. Nothing outside the tests needs to change: the calls are ones the font test already makes, and the values are literal fragments in the same form as before.

@@ -30,16 +30,19 @@
         [Fact]
         public void SpreadsheetFontAndPhoneticPropertiesAreEdited()
         {
-            CTFont font = CTFont.Factory.parse("<font xmlns=\"" + Sml + "\"><b/><sz val=\"11\"/></font>");
+            // The parsed b carries a val so that it can be told apart from the empty one inserted
+            // below.
+            CTFont font = CTFont.Factory.parse("<font xmlns=\"" + Sml + "\"><b val=\"0\"/><sz val=\"11\"/></font>");
             // The new i is appended after sz, as the expected XML shows.
             font.addNewI();
             // Inserting at index 0 shifts the parsed b to index 1, so removeB(1) below drops the
             // parsed b and keeps the new one.
-            font.insertNewB(0);
+            object inserted = font.insertNewB(0);
             Assert.Equal(2, font.sizeOfBArray());
             Assert.Equal(2, font.getBList().size());
             font.removeB(1);
             Assert.Equal(1, font.getBArray().Length);
+            Assert.Same(inserted, font.getBArray()[0]);
             // xmlText writes empty elements with a space before the closing slash, so the expected
             // strings must match that form.
             Assert.Equal("<font xmlns=\"" + Sml + "\"><b /><sz val=\"11\" /><i /></font>", font.xmlText());
@@ -53,6 +56,26 @@
             // No alignment attribute was parsed or set, so it reports as absent.
             Assert.False(phonetic.isSetAlignment());
             Assert.Equal("<phoneticPr xmlns=\"" + Sml + "\" fontId=\"3\" type=\"Hiragana\" />", phonetic.xmlText());
+        }
+
+        [Fact]
+        public void RemovingTheFirstFontBoldKeepsTheOneBehindIt()
+        {
+            CTFont font = CTFont.Factory.parse("<font xmlns=\"" + Sml + "\"><b val=\"0\"/><sz val=\"11\"/></font>");
+            font.insertNewB(0);
+            // The order is checked before anything is removed, so a misplaced insert is not
+            // mistaken for a faulty removal.
+            Assert.Equal("<font xmlns=\"" + Sml + "\"><b /><b val=\"0\" /><sz val=\"11\" /></font>", font.xmlText());
+
+            // Index 0 is the inserted b, so the parsed one with its val is what remains.
+            font.removeB(0);
+            Assert.Equal(1, font.sizeOfBArray());
+            Assert.Equal("<font xmlns=\"" + Sml + "\"><b val=\"0\" /><sz val=\"11\" /></font>", font.xmlText());
+
+            // The parsed b has moved to index 0; removing it leaves sz alone.
+            font.removeB(0);
+            Assert.Equal(0, font.sizeOfBArray());
+            Assert.Equal("<font xmlns=\"" + Sml + "\"><sz val=\"11\" /></font>", font.xmlText());
         }
 
         [Fact]
